A hand view forgets a layout switch as soon as a player is highlighted. If the options ask for the collapsed layout and the view is switched to expanded, clicking a nickname drops the hand history again; the opposite switch is undone the same way. The public IsExpandedView value also keeps its construction-time value after a switch, so it misreports what is on screen.

A switched view should keep its layout through later highlights, and IsExpandedView should match the layout shown. The shared options must not be altered by switching, and a view never switched should keep following them.

There are two ways a view gets rebuilt here, and they disagree about which layout is wanted. Redraw clears the children, rows and columns and then branches on options.IsExpandedView. SwitchToCollapsedView and SwitchToExpandedView do the same clearing themselves and then call one populate method directly. Nothing records that a switch took place, so the next Redraw falls back to whatever the options say.

The next Redraw is not a rare event. OnPlayerHighlighted stores the nickname in options.HighlightedPlayer and calls Redraw, so the first highlight after a switch is enough to undo it. The comment above SwitchToCollapsedView even describes this reversion, but as behaviour it is hard to defend: choosing a player to follow says nothing about whether the hand history should be on screen.

Take options with IsExpandedView false. The constructor copies false into the field and builds the collapsed layout. SwitchToExpandedView then builds the expanded one, while the field still says false. When OnPlayerHighlighted arrives with "Hero", Redraw reads false from the options, takes the collapsed branch, and the history text disappears. With the new lines the switch records true, Redraw resolves to true both then and on the highlight, and the expanded layout is rebuilt with "Hero" as the highlighted player.

The mirror case fails equally. With options asking for expanded, SwitchToCollapsedView hides the history, and the following highlight brings it back, because the options still hold true. Under the new lines the recorded false wins over the true in the options, so the view stays collapsed. This case matters for how the choice is stored: a plain bool that only notices a switch to expanded would get it wrong.

The shortest repair would be to write the switched layout into options.IsExpandedView, just as the highlight writes its nickname there. I decide against it. The options object is supplied from outside, and the converter that creates these views passes options into each one, so several hands probably hold the same instance. Writing the layout there would make expanding one hand change the others the next time they rebuild, and a per-view method should not have that reach.

Another option is to let Redraw branch on the IsExpandedView field as it stands and have the switch methods assign it. That fixes the two cases above, but it changes something else: today a view that nobody has switched picks up a changed options.IsExpandedView on its next highlight. With the field copied once at construction and trusted from then on, that would stop working. I want to keep it, since someone may set the option after the view is built.

So I keep the explicit choice separately, as a nullable bool called switchedIsExpandedView. Null means no switch has happened and the options decide; false and true are the two choices. Redraw resolves it with switchedIsExpandedView ?? options.IsExpandedView. An unswitched view therefore behaves exactly as it does now, including following a later change in the options, and only a switched view stops listening to them.

Redraw also stores the resolved value in the public IsExpandedView field. At present the constructor is the only one of these places that assigns it, so after any switch it can contradict the screen. Setting it in the one method that picks the layout keeps it accurate after construction, after a switch and after a highlight. The assignment in the constructor becomes redundant, because the constructor calls Redraw immediately afterwards and the value comes out the same.

I leave IsExpandedView as a public field rather than turning it into a property with a private setter. The name and shape may be used elsewhere, and a narrower setter could break code that assigns it. Assigning it has never chosen the layout, and it still does not; the one difference is that the next rebuild overwrites such a value with the real state. The comment on the field needs to say so, since its present wording about being copied at construction stops being true.

With the choice recorded, the two switch methods no longer need clearing code of their own. Both go through a small private SwitchLayout, which stores the choice and calls Redraw. The order inside it matters: Redraw reads the choice, so recording it afterwards would rebuild the old layout first. Having a single route is also what prevents the fault from returning, because no layout can then be shown by a switch without being remembered.

The clearing itself stays in Redraw, with its comment about stacked layouts. The two switch methods clear the same three collections, one of them in a different order, but all three are empty before anything is populated either way, so the order has no effect on the result. The branch becomes an if on the resolved field, which reads more simply than a switch statement over the two values of a bool and selects the same populate methods.

Some edges are worth thinking through. Switching to the layout already on screen still rebuilds, as it does today, but it now also pins that layout, so a later change in the options no longer moves the view. I think that is right, since the caller asked for it explicitly. Switching back and forth simply overwrites the choice. Two views sharing one options object keep separate choices, while the highlighted nickname remains shared between them as before. Child views that are handed the options still read the same IsExpandedView there after a switch as they do now; whether any of them uses it for layout remains to be checked, but their input does not change.

Several comments have to move with the behaviour. The summary at the top of the file says the layout comes from options.IsExpandedView, the field comment says Redraw ignores the field, and the comment on SwitchToCollapsedView promises the reversion. Each would mislead the next reader. The remark in OnPlayerHighlighted about rebuilding the whole tree stays correct, but it is the natural spot to say that the layout survives that rebuild.

A test should pin both directions, on an STA thread because these are WPF elements, with a hand that has history text. With the option false, after SwitchToExpandedView and OnPlayerHighlighted("Hero"), IsExpandedView should be true, the number of children should equal the number just before the highlight, and options.IsExpandedView should still be false. The same sequence with the values reversed covers the collapsed choice. A third case should build a view, change the option without any switch, highlight a player and expect the new option to be followed; that one passes today and guards against the simpler repair I reject above.

@@ -1,12 +1,13 @@
 /*
  * Builds a WPF grid showing one poker hand: a header, one row per street, an optional run-it-twice
  * row, a showdown section and a row of buttons, with the expanded layout adding the full hand
- * history text. The constructor calls Redraw, which picks the layout from options.IsExpandedView
- * after clearing all children, rows and columns. Each section appends a row and is placed at
- * RowDefinitions.Count - 1, so sections must be added in display order. Child views receive this
- * instance, which implements IHandPlotViewStateObserver, and OnPlayerHighlighted stores the
- * nickname in the shared options and rebuilds everything. Static font presets and the card-strip
- * helpers are shared by all instances.
+ * history text. Every rebuild goes through Redraw, which clears all children, rows and columns
+ * and picks the layout: the one last chosen through SwitchToCollapsedView or
+ * SwitchToExpandedView, or options.IsExpandedView while neither has been called. Each section
+ * appends a row and is placed at RowDefinitions.Count - 1, so sections must be added in display
+ * order. Child views receive this instance, which implements IHandPlotViewStateObserver, and
+ * OnPlayerHighlighted stores the nickname in the shared options and rebuilds everything in the
+ * current layout. Static font presets and the card-strip helpers are shared by all instances.
  */
 #region
 
@@ -59,16 +60,25 @@
         private readonly HandPlotOptions options;
         private HandPlotHeaderView Header;
         /// <summary>
-        /// Redraw chooses the layout from options.IsExpandedView, not from this field, which is
-        /// only copied at construction.
+        /// The layout this view currently shows. Redraw sets it on every rebuild, so assigning it
+        /// from outside does not change the layout; SwitchToCollapsedView and SwitchToExpandedView
+        /// do that.
         /// </summary>
         public bool IsExpandedView;
+
+        /// <summary>
+        /// The layout chosen for this view alone, or null while no switch has been made and
+        /// options.IsExpandedView decides. It is kept out of the options because other views can
+        /// hold the same options object.
+        /// </summary>
+        private bool? switchedIsExpandedView;
 
         public HandPlotView(HandPlotInfo handPlotInfo, HandPlotOptions options)
         {
             this.handPlotInfo = handPlotInfo;
             this.options = options;
-            IsExpandedView = options.IsExpandedView;
+            // No switch has been made yet, so this shows the layout the options ask for and sets
+            // IsExpandedView to match.
             Redraw();
         }
 
@@ -97,22 +107,25 @@
             this.AddChild(handHistory, 0, RowDefinitions.Count - 1);
         }
 
+        /// <summary>
+        /// Rebuilds the whole view. This is the only place that picks the layout, so
+        /// IsExpandedView always matches what was built last.
+        /// </summary>
         private void Redraw()
         {
+            // An explicit switch wins over the options. Without one the options are read again
+            // each time, so a change made to them after construction is still followed.
+            IsExpandedView = switchedIsExpandedView ?? options.IsExpandedView;
+
             // The populate methods only append rows, so without this clearing a rebuild would
             // stack a second layout below the old one.
             Children.Clear();
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
-            switch (options.IsExpandedView)
-            {
-                case false:
-                    PopuplateCollapsedView();
-                    break;
-                case true:
-                    PopuplateExpandedView();
-                    break;
-            }
+            if (IsExpandedView)
+                PopuplateExpandedView();
+            else
+                PopuplateCollapsedView();
         }
 
         public void PopuplateCollapsedView()
@@ -165,23 +178,28 @@
         }
 
         /// <summary>
-        /// This rebuilds without changing options.IsExpandedView, so a later Redraw, such as after
-        /// a highlight, goes back to the layout the options ask for.
+        /// Shows the collapsed layout and keeps it through later rebuilds, such as after a
+        /// highlight. options.IsExpandedView is left unchanged.
         /// </summary>
         public void SwitchToCollapsedView()
         {
-            this.Children.Clear();
-            RowDefinitions.Clear();
-            ColumnDefinitions.Clear();
-            PopuplateCollapsedView();
-        }
-
+            SwitchLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the expanded layout and keeps it through later rebuilds, such as after a
+        /// highlight. options.IsExpandedView is left unchanged.
+        /// </summary>
         public void SwitchToExpandedView()
         {
-            RowDefinitions.Clear();
-            ColumnDefinitions.Clear();
-            this.Children.Clear();
-            PopuplateExpandedView();
+            SwitchLayout(true);
+        }
+
+        private void SwitchLayout(bool isExpanded)
+        {
+            // Redraw reads the choice, so it has to be stored before the rebuild.
+            switchedIsExpandedView = isExpanded;
+            Redraw();
         }
 
         public static FrameworkElement CreateCardsView(string cards)
@@ -206,7 +224,8 @@
             // construction, and anything else holding it sees the new nickname.
             options.HighlightedPlayer = nickname;
             // The whole tree is rebuilt so that every child is created again from the updated
-            // options.
+            // options. A layout chosen through one of the switch methods survives this, because
+            // Redraw prefers it to options.IsExpandedView.
             Redraw();
         }
     }
